A payables summary row carries the card's record id twice, as CardId and as Id. The two are stored separately, and a zero id is left out of the data contract payload. A row filled with only one of them is therefore read back with the other at 0, so anything keyed on that id treats every such card as the same one.

A row read back from serialized data should have both ids whenever either was supplied. Ids that are both present must stay as they are, even if they differ. The serialized form must not change, nor should rows that were never serialized.

CardId and Id are documented with practically the same words: each is the card's record id. In the code they are two independent auto-properties, and nothing connects them. Whoever fills a row has to remember to assign both, and if one assignment is forgotten the class gives no sign of it. The unassigned property simply holds 0, which looks like an ordinary integer to whoever reads it next.

Serialization carries that gap along. Both backing fields are data members with EmitDefaultValue set to false, so an id of 0 is not written at all. On the receiving side the missing member leaves the property at its default. The receiver then holds a row that does know its card, but only under one of the two names. Id sits in the IEntity region, so generic code probably uses it as the row's key, and several rows with Id 0 would collapse into one there.

A concrete case makes this plain. Take a row with CardId 42 and Id never assigned. Under the present lines the data contract payload contains CardId and no Id, and the row read back has CardId 42 and Id 0. With the new callback the same payload gives CardId 42 and Id 42. The mirror case, Id 17 with CardId left alone, reads back today as CardId 0 and Id 17, and will read back as 17 in both.

I want the repair to happen when a row has just been read, in a method marked with OnDeserialized. The serializer invokes it after the members are populated, so the order in which CardId and Id arrive doesn't matter. The method looks at the two values and, if exactly one is 0, copies the other into it. The attribute and StreamingContext both come from System.Runtime.Serialization, the same namespace as the DataMember attributes already used here, so nothing new has to be imported.

The obvious alternative is to make one property a view of the other, or to give both hand-written fields with a fallback in the getters. I decide against it because the class is also marked Serializable. A formatter that works from that attribute records field names, and for auto-properties those are the compiler's backing field names. Turning either property into one with its own field, or with no field, would alter that form and could break an exchange between two builds. Keeping both auto-properties leaves both serialized shapes alone.

A shared store has a second drawback: the last assignment wins. Code that sets CardId to 42 and then copies an Id of 0 from somewhere else would wipe the good value. The callback never replaces a nonzero id, so it can only add information. If a payload carries CardId 42 and Id 7, both survive exactly as they do now. I don't think this class should decide which of two conflicting ids is right.

I also consider filling in the missing id just before writing, with the matching OnSerializing hook. That would modify the sender's object as a side effect of serializing it, and it would put a member into payloads that omit it today. Repairing on the reading side avoids both, and it also helps with rows written earlier by a build that doesn't have this method. The cost is that a consumer that reads the payload without this class still sees only the id that was sent.

Zero has to count as not supplied, since the payload can't tell an explicit 0 from an absent member. When both ids are 0 the first branch copies 0 onto 0 and the row stays as it was, which is correct because there is nothing to recover. I compare with 0 and not with a range, so a negative id, should one ever be used for a special row, counts as supplied and is preserved.

Rows that stay in memory are deliberately outside this. The callback runs only on deserialization, so a freshly built row with CardId 42 still reports Id 0 until it has made the trip. I put that in the remarks on the class and on both properties, because a reader could otherwise take the two ids to be always equal. One consequence is worth knowing: a repaired row that is serialized again will write both ids, since both are then nonzero.

Tests should round-trip a row through DataContractSerializer with only CardId set, with only Id set, with both set to different values, and with neither set. They should assert both properties each time. One more check should confirm that a row with only CardId set still produces a payload without an Id element and that the source object's Id is still 0 afterwards. A round trip through a second serializer that honours the Serializable attribute would be useful where the target framework still offers one.

@@ -9,6 +9,11 @@
     /// <summary>
     /// The RptPayablesSummaryWithTax class.
     /// </summary>
+    /// <remarks>
+    /// The card's record id is carried twice, as <see cref="CardId"/> and as <see cref="Id"/>.
+    /// An id of 0 is not written to the data contract payload, so a row that was filled with
+    /// only one of them is completed when it is read back.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = "", IsReference = true)]
     public class RptPayablesSummaryWithTax : IRptPayablesSummaryWithTax
@@ -27,6 +32,9 @@
         /// <summary>
         /// The card's record id
         /// </summary>
+        /// <remarks>
+        /// Taken from <see cref="Id"/> on deserialization when only that one was supplied.
+        /// </remarks>
         [field: DataMember(Name = "CardId", EmitDefaultValue = false)]
         public int CardId { get; set; }
 
@@ -107,8 +115,34 @@
         /// <summary>
         /// The card's record id.
         /// </summary>
+        /// <remarks>
+        /// Taken from <see cref="CardId"/> on deserialization when only that one was supplied.
+        /// </remarks>
         [field: DataMember(Name = "Id", EmitDefaultValue = false)]
         public int Id { get; set; }
         #endregion
+
+        #region Serialization callbacks
+        /// <summary>
+        /// Completes the card's record id after the row has been read back.
+        /// </summary>
+        /// <remarks>
+        /// An id of 0 counts as not supplied. Two supplied ids are left as they are,
+        /// even when they differ.
+        /// </remarks>
+        /// <param name="context">The streaming context, not used.</param>
+        [OnDeserialized]
+        private void CompleteRecordIds(StreamingContext context)
+        {
+            if (Id == 0)
+            {
+                Id = CardId;
+            }
+            else if (CardId == 0)
+            {
+                CardId = Id;
+            }
+        }
+        #endregion
     }
 }
